On the analog-output tab, a row is locked or unlocked by comparing its variable button's caption with the translated default text. The caption is only display text, so if the language changes after it was set, or a translation gives two entries the same wording, an unassigned row can open or an assigned one can lock. Editability should follow the variable selected for the row, under the same access levels as today. Captions should show that selection in the current language whenever the tab is opened. Unknown variable codes must still count as unassigned.

The question AO_UpdateControls has to answer is simple: does this row have a variable assigned, and may this user edit it? Today it answers the first half by looking at a button. It compares btnAOVariable[i].Text with Lang.GetString("AO_VARIABLES") and treats any difference as proof that a variable is assigned. The caption is the result of translating a code, so the method works backwards from the display to the fact it needs.

That only holds while two conditions are met. The caption must have been produced under the same language as the string it is compared with, and no assigned variable may translate to the same words as the default. Neither condition is stated or enforced in these lines, and a row of settings should not open or close on the strength of a translation table.

Take a row with variable code 0 on a non-CDS5 model with m_AccessLevel at 9. Loading gives it the default caption in the language current at that moment. If the language then switches and AO_UpdateControls runs before the caption is refreshed, the old text no longer equals the new default. The present expression becomes true, and the channel, signal type and text controls all become editable on an unassigned row, with the channel and signal type buttons going WhiteSmoke. Deciding from the code gives false for 0 whatever the caption says, so the row stays Silver and disabled.

The opposite failure needs no language switch. Suppose a translation happens to give AO_VARIABLES2 the same wording as AO_VARIABLES. A row with code 2 then shows text equal to the default, the present comparison yields false, and a properly assigned row is locked even with sufficient access. Under the code-based rule 2 is assigned, so the row opens for the same user.

The fact I need is already at hand. When a variable is picked in the dialog, the clicked row's entry in tempAOVarIndex receives the new code before the caption is set. The pending code is also the right one to use rather than the stored value in m_AOutConfig, because a user who has just picked a variable expects the row to open before saving. Loading probably fills the same array from the stored values, since a save would otherwise start from stale codes; that is worth confirming when I test.

What counts as assigned has to stay exactly what it is. In both places that turn a code into a caption, 1, 2 and 3 have their own strings and everything else falls to the default. A plain test for nonzero would therefore be wrong: a stored code of 7 shows the default caption today and is treated as unassigned, and it must remain so. AO_IsAssigned accepts only codes above 0 and below the length of the key table, which with four entries means 1 to 3.

I want that range and the captions to come from one place. The same switch is written out once for loading and once after the dialog, and if one gained a case and the other did not, the caption would depend on how the row got its value. A small array of keys indexed by code, with AO_VariableText on top of it, lets the caption and the assigned test read the same table. Adding a variable later becomes one more entry, and the lock rule follows by itself.

I considered keeping the text comparison and simply refreshing all captions before each check. That would cover the language switch but not two entries with the same wording, and it would leave the decision resting on display text. Storing the code in each button's Tag is another route, but it would create a second copy of something tempAOVarIndex already holds, with its own chance to drift.

The access half of the rule deserves the same treatment. AO_UpdateControls carries two nearly identical loops that differ only in the level they read: m_AccessLevel of at least 9 for anything that is not CDS5, m_CDS5AccessLevel of at least 5 for CDS5. AO_OnLoad repeats the same two thresholds for its color. Since I am rewriting the condition in both loops anyway, I would rather state the thresholds once in AO_HasEditAccess and keep a single loop. The numbers and the model test stay as they are: CDS5 at level 4 is still refused, and at 5 it still passes.

AO_OnLoad needs only its color from that helper. Its loop applies bEnabled, not the assigned test, and its summary says the color comes only from the access level, which remains true. I leave the loop alone, because merging it with AO_UpdateControls would mix two different questions.

Fixing the lock still leaves the caption itself stale after a language switch, and a row that is locked correctly under the wrong words is only half right. AO_OnTabSelect already rebuilds the channel caption for each row, so it is the natural place to rebuild the variable caption as well. It does so from the pending code, so an unsaved choice keeps its caption, and it runs while ao_bLoading is true, so the change handler returns early and the configuration is not marked as changed just because someone opened the tab.

Order matters in the dialog handler. Setting btnModule.Text probably fires AO_OnVariableChange, which would lead back into AO_UpdateControls. The loop above has already written ao_VarIndex into the row's entry by then, so the check sees the new code and not the old one. I also use ao_VarIndex for the caption instead of asking the form a second time, which guarantees that the caption and the pending code come from the same answer.

As for the reach of this, everything new is private, and no existing member changes its signature. DisplayDefaultsHelper takes a DeepConfig as an argument and holds a local reference to it, and that keeps working as before. The codes themselves are not altered either, so what gets saved for a row is untouched. One thing I do want to check is whether any other part of DeepConfig writes a variable caption directly without setting the code, because such a write would no longer unlock a row.

A test should fix the code boundaries first: 0 and 4 are unassigned and show the default caption, 1 and 3 are assigned and show their own. Then it should pin the access boundaries, 8 against 9 on a non-CDS5 model and 4 against 5 on CDS5. The regression case is a row with code 0 whose caption is set by hand to some other text: it must stay disabled after AO_UpdateControls, and after AO_OnTabSelect it must show the default caption again with the configuration's changed flag untouched.

@@ -5,7 +5,8 @@
  * until SaveAOConfig writes them back with the parsed text boxes. While ao_bLoading is true, the
  * change handlers ignore text that the code sets itself. Edits raise ConfigChanged, which switches
  * the main form's save button. Whether a row can be edited depends on the chamber model, the
- * access level and whether the row's variable text differs from the default "AO_VARIABLES" string.
+ * access level and whether the row's pending variable code is an assigned one. The caption of the
+ * variable button only displays that code.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,43 @@
 	public partial class DeepConfig : System.Windows.Forms.UserControl
 	{
 		#region Analog Variable Subroutines
+
+		// Caption keys indexed by variable code. Entry 0 is the caption of an unassigned row.
+		private static readonly string[] aoVariableKeys =
+		{
+			"AO_VARIABLES",
+			"AO_VARIABLES1",
+			"AO_VARIABLES2",
+			"AO_VARIABLES3"
+		};
+
+		/// <summary>
+		/// Only codes with their own caption count as assigned; 0 and unknown codes do not.
+		/// </summary>
+		private static bool AO_IsAssigned(int iCode)
+		{
+			return iCode > 0 && iCode < aoVariableKeys.Length;
+		}
+
+		/// <summary>
+		/// Gives the caption for a variable code in the current language.
+		/// </summary>
+		private static string AO_VariableText(int iCode)
+		{
+			return Lang.GetString(aoVariableKeys[AO_IsAssigned(iCode) ? iCode : 0]);
+		}
+
+		/// <summary>
+		/// The level must reach 5 on m_CDS5AccessLevel for CDS5, or 9 on m_AccessLevel for every
+		/// other model.
+		/// </summary>
+		private bool AO_HasEditAccess()
+		{
+			if ( m_JalreRo.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5 ) // CDS5.0 General
+				return (byte)m_JalreRo.m_CDS5AccessLevel >= 5;
+
+			return (byte)m_JalreRo.m_AccessLevel >= 9; // CDS3/4 general
+		}
 
 		/// <summary>
 		/// Adds the controls in row order, so index i in every list refers to the same output row,
@@ -124,23 +162,7 @@
 				//	Variable
 				//	
 				btnAOChannel[i].Text      = new ComboData(iChannelIndexBefore, m_JalreRo.m_AIConfig[iChannelIndexBefore].name).ToString();
-				// Codes 1 to 3 get their own strings; any other code, such as 0, shows the default
-				// "AO_VARIABLES" text, which AO_UpdateControls reads as an unassigned row.
-				switch (m_JalreRo.m_AOutConfig[i].variable)
-				{
-					case 1:
-						btnAOVariable[i].Text = Lang.GetString("AO_VARIABLES1");
-						break;
-					case 2:
-						btnAOVariable[i].Text = Lang.GetString("AO_VARIABLES2");
-						break;
-					case 3:
-						btnAOVariable[i].Text = Lang.GetString("AO_VARIABLES3");
-						break;
-					default:
-						btnAOVariable[i].Text = Lang.GetString("AO_VARIABLES");
-						break;
-				}
+				btnAOVariable[i].Text = AO_VariableText(m_JalreRo.m_AOutConfig[i].variable);
 
 				//	SignalType
 				//	
@@ -229,47 +251,28 @@
 		}
 
 		/// <summary>
-		/// A row's channel, signal type and text controls are enabled only when its variable is
-		/// assigned and the access level passes. The level must reach 9 on m_AccessLevel for
-		/// non-CDS5 models, or 5 on m_CDS5AccessLevel for CDS5. The variable and info buttons are
-		/// not touched here.
+		/// A row's channel, signal type and text controls are enabled only when its pending
+		/// variable code is assigned and AO_HasEditAccess passes. The variable and info buttons
+		/// are not touched here.
 		/// </summary>
 		private void AO_UpdateControls()
 		{
-			if ( m_JalreRo.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5 ) // CDS3/4 general
-			{
-				for (int i = 0 ; i < btnAOVariable.Count ; i++ )
-				{
-					// The expression evaluates as (Text == default) == false, so it is true when
-					// the text is not the default string.
-					bool    bVar   = ((btnAOVariable[i].Text == Lang.GetString("AO_VARIABLES")==false) && ((byte)m_JalreRo.m_AccessLevel>=9));
-					Color	color  = (bVar)?Color.WhiteSmoke:Color.Silver;
-
-					btnAOChannel[i].Enabled = bVar;
-					btnAOChannel[i].BackColor = color;
-					btnAOSignalType[i].Enabled = bVar;
-					btnAOSignalType[i].BackColor = color;
-					textAOAvgFactor[i].Enabled = bVar;
-					textAOLowLimit[i].Enabled = bVar;
-					textAOHighLimit[i].Enabled = bVar;
-				}
-			}
-			else if( m_JalreRo.m_ChamberModel == JalreRo.CHAMBER_MODEL.CDS5 ) // CDS5.0 General
-			{
-				for (int i = 0 ; i < btnAOVariable.Count ; i++ )
-				{
-					bool bVar = ((btnAOVariable[i].Text == Lang.GetString("AO_VARIABLES")==false) && ((byte)m_JalreRo.m_CDS5AccessLevel>=5));
-					Color color  = (bVar)?Color.WhiteSmoke:Color.Silver;
-
-					btnAOChannel[i].Enabled      = bVar;
-					btnAOChannel[i].BackColor    = color;
-					btnAOSignalType[i].Enabled   = bVar;
-					btnAOSignalType[i].BackColor = color;
-					textAOAvgFactor[i].Enabled   = bVar;
-					textAOLowLimit[i].Enabled    = bVar;
-					textAOHighLimit[i].Enabled   = bVar;
-				}
-			}	
+			bool bAccess = AO_HasEditAccess();
+
+			for (int i = 0 ; i < btnAOVariable.Count ; i++ )
+			{
+				// Decided from the code, never from the translated caption.
+				bool bVar = bAccess && AO_IsAssigned(tempAOVarIndex[i]);
+				Color color = (bVar)?Color.WhiteSmoke:Color.Silver;
+
+				btnAOChannel[i].Enabled      = bVar;
+				btnAOChannel[i].BackColor    = color;
+				btnAOSignalType[i].Enabled   = bVar;
+				btnAOSignalType[i].BackColor = color;
+				textAOAvgFactor[i].Enabled   = bVar;
+				textAOLowLimit[i].Enabled    = bVar;
+				textAOHighLimit[i].Enabled   = bVar;
+			}
 		}
 
 		/// <summary>
@@ -278,16 +281,7 @@
 		/// </summary>
 		private void AO_OnLoad()
 		{	
-			Color color;
-
-			if ( m_JalreRo.m_ChamberModel != JalreRo.CHAMBER_MODEL.CDS5 ) // CDS3/4 General
-			{
-				color = ( (byte)m_JalreRo.m_AccessLevel >= 9 )? Color.WhiteSmoke : Color.Silver;
-			}
-			else // CDS5 General
-			{
-				color = ( (byte)m_JalreRo.m_CDS5AccessLevel >= 5 ) ? Color.WhiteSmoke : Color.Silver;
-			}
+			Color color = AO_HasEditAccess() ? Color.WhiteSmoke : Color.Silver;
 
 			for (int i = 0 ; i < btnAOVariable.Count ; i++ )
 			{
@@ -306,14 +300,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the channel button text so that names edited in the analog-input settings show
-		/// up, then re-evaluates enabling.
+		/// Rebuilds the variable button text in the current language, and the channel button text
+		/// so that names edited in the analog-input settings show up, then re-evaluates enabling.
 		/// </summary>
 		private bool AO_OnTabSelect()
 		{		
 			ao_bLoading = true;
 			for(int i=0; i<btnAOInfo.Count; i++)
 			{
+				//	Variable
+				//
+				btnAOVariable[i].Text = AO_VariableText(tempAOVarIndex[i]);
+
 				//	Channel
 				//
 				int iChannel = tempAOChannelIndex[i];
@@ -375,23 +373,9 @@
 						tempAOVarIndex[i] = ao_VarIndex;			
 				}
 
-				// Uses the same code-to-text mapping as LoadAOConfig, so the button text and
-				// AO_UpdateControls agree with the stored code.
-				switch(optForm.SetConfigSender(szItem))
-				{
-					case 1:
-						btnModule.Text = Lang.GetString("AO_VARIABLES1");
-						break;
-					case 2:
-						btnModule.Text = Lang.GetString("AO_VARIABLES2");
-						break;
-					case 3:
-						btnModule.Text = Lang.GetString("AO_VARIABLES3");
-						break;					
-					default:
-						btnModule.Text = Lang.GetString("AO_VARIABLES");
-						break;
-				}
+				// The pending code is already stored above, so a change handler raised by the new
+				// caption sees it.
+				btnModule.Text = AO_VariableText(ao_VarIndex);
 			}
 			// Read before Dispose, since the form is not used afterwards.
 			bool bChanged = (optForm.DialogResult == DialogResult.OK);
